The channel array numeric text box's XAML helper hard-codes its one special case: a single string comparison turns IsReadOnly into an InteractionMode attribute. A derived channel-array control that needs to map another model property onto a different XAML attribute, or keep a property out of the XAML, has to override VisitProperty again and copy this branching. It also has no clean way to change the IsReadOnly handling. The helper should let derived helpers declare such rewrites and suppressions simply. The XAML produced for this control today must not change.

Right now the helper's VisitProperty compares propertySymbol.Name with the literal "IsReadOnly". On a match it builds a NameWithNamespace for "InteractionMode" with an empty namespace, casts the model to NumericTextBoxModel, asks it for CalculateInteractionMode, adds that attribute to uiElement.AttributePropertyValues, and returns early so the base never writes IsReadOnly. Every other property goes straight to base.VisitProperty. The rule lives entirely in the body of one override.

The helper is a protected nested class, and the model's constructor is protected too. Both clearly expect to be subclassed. A subclass helper that wants its own rule, for example another property whose XAML form has to be computed from the model, must override VisitProperty. It must then repeat the early-return pattern and make sure it still chains to this class's override so the IsReadOnly rewrite survives. Turning IsReadOnly back into a plain attribute is worse: it means skipping this override, and that is not possible without skipping the base handling as well. Each new special case adds another if-chain, and keeping the chains in the right order across the hierarchy is easy to get wrong.

I want the rules to be data instead of control flow. The helper keeps a dictionary from model property name to a writer. When a visited property has an entry, the writer runs in place of the base behaviour. When it has none, the base runs exactly as now. The constructor registers IsReadOnly with a writer that adds the same InteractionMode attribute with the same empty namespace and the same CalculateInteractionMode value. The output for this control is therefore unchanged. Derived helpers get three protected operations. RewriteProperty maps a property to a writer. SuppressProperty drops a property from the XAML entirely. RemovePropertyRewrite lets a property be written the normal way again. Since a derived constructor runs after this one, whatever it registers overrides the default for the same name.

The writer is an Action over the NumericTextBoxModel and the TypelessXamlElement. I choose that instead of a function returning the attribute value because the value type of AttributePropertyValues and the return type of CalculateInteractionMode are only inferred here, through var. A delegate that performs the Add itself works whatever those types are, and it also lets a rewrite write several attributes or none at all. Action lives in System, so the file needs that using. A suppression is simply a no-op writer rather than a null entry, so VisitProperty never has to special-case null.

I also considered a protected virtual method returning the rewritten attribute for a given symbol. Subclasses would still have to call base and merge results, which is the same ordering problem again, so the registration table is simpler. I am also leaving the helper's construction in the model's XamlGenerationHelper property alone. Whether it is built once or on every access is unrelated to this change.

Name matching stays exact. The default string comparer of a Dictionary<string, …> is ordinal, which matches the == comparison in the current code. The cast to NumericTextBoxModel moves from the IsReadOnly branch to the point where any registered writer is invoked. Previously only an IsReadOnly visit reached the cast, and this helper is only ever created over a ChannelArrayNumericTextBoxModel, so the cast is safe for every property it could now apply to. The "IsReadOnly" and "InteractionMode" literals become private constants so that the registration reads clearly.

Take two examples. Visiting IsReadOnly today adds an empty-namespace InteractionMode attribute with the value of CalculateInteractionMode and writes nothing for IsReadOnly. Under the new code the lookup finds the registered writer, which adds the identical attribute, and the visit returns without calling base: same output. Visiting any other property, say Value, misses the table in both versions and goes to base.VisitProperty unchanged. The difference only appears in derived helpers. After SuppressProperty("Value"), Value produces no XAML. After RemovePropertyRewrite("IsReadOnly"), IsReadOnly goes to the base and is written as is.

The only registration-based user of this model that I know of is the view model provider, which maps ChannelArrayNumericTextBoxModel to its view model. Nothing there touches the helper, and the model's public surface, element name, namespace compatibility and factory method stay exactly as they are. The XAML for saved documents does not change, so nothing persisted depends on the new structure.

The comments need to follow the code. The file header currently says the helper "rewrites one property"; it should say that it rewrites selected properties, keeping IsReadOnly as the built-in case, and that derived helpers can add or remove rules. The inline comment in VisitProperty that describes the IsReadOnly branch moves to the registration in the constructor. VisitProperty gets a comment describing the table lookup instead.

A test should generate XAML for a read-only and a writable instance and check that the InteractionMode attribute carries the CalculateInteractionMode value with an empty namespace, and that no IsReadOnly attribute appears. It should also use a small derived helper to check that SuppressProperty removes a property's output, that RewriteProperty replaces it, and that RemovePropertyRewrite("IsReadOnly") makes the base emit IsReadOnly again.

@@ -1,11 +1,13 @@
 /*
  * A numeric text box model that is stored under its own XML element name in the
  * configuration-based-software namespace, is built from XML through a registered parser factory
- * method, and generates XAML through a helper that rewrites one property. Parsing accepts the
- * namespace versions the base class accepts plus version zero of that namespace. During XAML
+ * method, and generates XAML through a helper that rewrites selected properties. Parsing accepts
+ * the namespace versions the base class accepts plus version zero of that namespace. During XAML
  * generation, IsReadOnly is not written as is; an InteractionMode attribute computed from the
- * model replaces it.
+ * model replaces it. Derived helpers can register further rewrites, suppress properties from the
+ * XAML, or drop a rewrite so the property is written as is again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -65,21 +67,58 @@
 
 		protected class ChannelArrayNumericTextBoxXamlHelper : NumericTextBoxModel.NumericTextBoxXamlHelper
 		{
+			private const string IsReadOnlyPropertyName = "IsReadOnly";
+			private const string InteractionModePropertyName = "InteractionMode";
+
+			// Model property name -> writer that emits the XAML form of that property in its place.
+			// Properties without an entry are written by the base helper.
+			private readonly Dictionary<string, Action<NumericTextBoxModel, TypelessXamlElement>> _propertyRewrites =
+				new Dictionary<string, Action<NumericTextBoxModel, TypelessXamlElement>>();
+
 			public ChannelArrayNumericTextBoxXamlHelper(ChannelArrayNumericTextBoxModel model) : base(model)
 			{
+				// IsReadOnly becomes an InteractionMode attribute with an empty namespace, valued
+				// by CalculateInteractionMode.
+				RewriteProperty(IsReadOnlyPropertyName, (numericModel, uiElement) =>
+					uiElement.AttributePropertyValues.Add(
+						new NameWithNamespace(InteractionModePropertyName, string.Empty),
+						numericModel.CalculateInteractionMode()));
+			}
+
+			/// <summary>
+			/// Writes the named model property through the given writer instead of the base helper.
+			/// A later registration for the same name replaces the earlier one.
+			/// </summary>
+			protected void RewriteProperty(string modelPropertyName, Action<NumericTextBoxModel, TypelessXamlElement> writeXaml)
+			{
+				_propertyRewrites[modelPropertyName] = writeXaml;
+			}
+
+			/// <summary>
+			/// Keeps the named model property out of the generated XAML altogether.
+			/// </summary>
+			protected void SuppressProperty(string modelPropertyName)
+			{
+				_propertyRewrites[modelPropertyName] = (numericModel, uiElement) => { };
+			}
+
+			/// <summary>
+			/// Lets the base helper write the named model property as is again.
+			/// </summary>
+			protected bool RemovePropertyRewrite(string modelPropertyName)
+			{
+				return _propertyRewrites.Remove(modelPropertyName);
 			}
 
 			public override void VisitProperty(UIModel model, PropertySymbol propertySymbol,
 				PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
 			{
-				// IsReadOnly becomes an InteractionMode attribute with an empty namespace, valued
-				// by CalculateInteractionMode; the early return keeps the base from also writing
-				// IsReadOnly, while every other property goes to the base.
-				if (propertySymbol.Name == "IsReadOnly")
+				// A registered rewrite replaces the base output for its property; the early return
+				// keeps the base from also writing it, while every other property goes to the base.
+				Action<NumericTextBoxModel, TypelessXamlElement> writeXaml;
+				if (_propertyRewrites.TryGetValue(propertySymbol.Name, out writeXaml))
 				{
-					var propertyExpectedByXaml = new NameWithNamespace("InteractionMode", string.Empty);
-					var value = ((NumericTextBoxModel) model).CalculateInteractionMode();
-					uiElement.AttributePropertyValues.Add(propertyExpectedByXaml, value);
+					writeXaml((NumericTextBoxModel) model, uiElement);
 					return;
 				}
 				base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
